The velocity plot repaints on every mouse move over it, and each repaint computes and smooths all three velocity curves for every point of section 0. That happens even when the context menu has hidden some of them. With long sections, hovering with one or two curves hidden still costs the full calculation. Hidden curves should cost nothing, and the visible output should stay exactly the same.

Paint starts by building four lists over every point of section 0. The difference velocity comes from getDiffVelocity, two velocity lists come from getVelocity with first arguments 0 and 1, and the depths come from the points themselves. When isCurveSmooth is set, all three velocity lists are then passed through CurveSmooth. Only after that work does Paint check eShowDiffV, eShowVCH12 and eShowVCH13 to decide which curves to draw. The work for a hidden curve is done and then thrown away.

This matters because Paint is the hot path. MouseMove calls Invalidate on every pointer movement so the crosshair can follow, and the eight controller handlers call Refresh. Take a section of 500 points with only the difference curve shown. Today each repaint makes 500 getDiffVelocity calls and 1000 getVelocity calls and runs three smoothing passes, and two thirds of that never reaches the screen. After the change the same repaint makes 500 getDiffVelocity calls and runs one smoothing pass. With all three curves shown, the number of calls stays 500, 500 and 500.

The smallest fix is to read the three flags once at the top of the calculation. Each velocity is computed and each list is smoothed only when its flag is set, and the draw conditions use the same three locals. The two phases then cannot disagree within one paint. I am deliberately not keeping the computed curves between paints. Invalidating such a stash would mean tracking every controller event, undo/redo and the smoothing toggle, and that is a larger and riskier change than skipping work that is never drawn. I also size the lists from the point count, or zero for a hidden curve, so they do not regrow during the loop.

On edge cases: depthList is still filled for every point, because every visible curve shares it. After the curves, diffVList and depthList are cleared and reused for the selected-depth line. When the difference curve is hidden, diffVList is simply empty at that point and Clear is harmless. A hidden list is never handed to CurveSmooth, so an empty list cannot reach the smoothing routine any more often than it does today with a zero-point section. getDiffVelocity and getVelocity are probably pure lookups on the controller. Skipping them should therefore have no side effect, but that still has to be checked. The comment that describes one sample per point for all three curves becomes false and needs rewording.

A test should pin down that the rendered output is unchanged. Toggling each flag on a control of the size the existing tests use, such as 250 by 440, must give the same bitmap as before for every combination, with smoothing on and off. It should also check that a paint with all curves hidden still draws the selected-depth line and does not throw.

@@ -182,40 +182,54 @@
                 Color.Black, "km/s", ylHstDs.eScaleDirect.eScaleDirectDown);
 
             //calculate
-            List<float> diffVList = new List<float>();
-            List<float> VListH12 = new List<float>();
-            List<float> VListH13 = new List<float>();
-            List<float> depthList = new List<float>();
-            // One sample per point of section 0: the difference velocity, the velocities from
-            // getVelocity with first arguments 0 and 1, and section 0's depth. All three curves
-            // therefore share a single depth list and index.
-            for (int i = 0; i < _ctrl.m_hstData.sectData[0].points.Count; i++)
+            // Paint runs on every mouse move, so the show flags are read once and only the curves
+            // that will be drawn are computed and smoothed.
+            ylHstCConfig.CResultWigetProperties resultWigetProperties = _ctrl.m_localCfg.ResultWigetProperties;
+            bool showDiffV = resultWigetProperties.eShowDiffV;
+            bool showVCH12 = resultWigetProperties.eShowVCH12;
+            bool showVCH13 = resultWigetProperties.eShowVCH13;
+            int pointCount = _ctrl.m_hstData.sectData[0].points.Count;
+
+            List<float> diffVList = new List<float>(showDiffV ? pointCount : 0);
+            List<float> VListH12 = new List<float>(showVCH12 ? pointCount : 0);
+            List<float> VListH13 = new List<float>(showVCH13 ? pointCount : 0);
+            List<float> depthList = new List<float>(pointCount);
+            // One sample per point of section 0 for each shown curve: the difference velocity, the
+            // velocities from getVelocity with first arguments 0 and 1. Section 0's depth is taken
+            // for every point, so all shown curves share a single depth list and index.
+            for (int i = 0; i < pointCount; i++)
             {
-                diffVList.Add(_ctrl.getDiffVelocity(i));
-                VListH12.Add(_ctrl.getVelocity(0, i, -1));
-                VListH13.Add(_ctrl.getVelocity(1, i, -1));
+                if (showDiffV)
+                    diffVList.Add(_ctrl.getDiffVelocity(i));
+                if (showVCH12)
+                    VListH12.Add(_ctrl.getVelocity(0, i, -1));
+                if (showVCH13)
+                    VListH13.Add(_ctrl.getVelocity(1, i, -1));
                 depthList.Add(_ctrl.m_hstData.sectData[0].points[i].destDepth);
             }
 
             //curve smooth
             if (_ctrl.isCurveSmooth)
             {
-                // Only the velocity lists are smoothed; depthList is left unchanged.
-                lanveVexCAlgorithm.CurveSmooth(ref diffVList);
-                lanveVexCAlgorithm.CurveSmooth(ref VListH12);
-                lanveVexCAlgorithm.CurveSmooth(ref VListH13);
+                // Only the shown velocity lists are smoothed; depthList is left unchanged.
+                if (showDiffV)
+                    lanveVexCAlgorithm.CurveSmooth(ref diffVList);
+                if (showVCH12)
+                    lanveVexCAlgorithm.CurveSmooth(ref VListH12);
+                if (showVCH13)
+                    lanveVexCAlgorithm.CurveSmooth(ref VListH13);
             }
 
             //draw real wave
-            if (_ctrl.m_localCfg.ResultWigetProperties.eShowDiffV)
+            if (showDiffV)
                 drawing.drawWave(g, curveRect, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateStart, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, 
                     0, fSampleStart, diffVList, depthList, _ctrl.m_localCfg.ColorAndFont.waveVdiffColor);
             // Each curve is drawn only when its flag in ResultWigetProperties is set, and later
             // curves paint over earlier ones.
-            if (_ctrl.m_localCfg.ResultWigetProperties.eShowVCH12)
+            if (showVCH12)
                 drawing.drawWave(g, curveRect, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateStart, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd,
                     0, fSampleStart, VListH12, depthList, _ctrl.m_localCfg.ColorAndFont.TColor12);
-            if (_ctrl.m_localCfg.ResultWigetProperties.eShowVCH13)
+            if (showVCH13)
                 drawing.drawWave(g, curveRect, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateStart, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd,
                     0, fSampleStart, VListH13, depthList, _ctrl.m_localCfg.ColorAndFont.TColor13);
 
